The bar options that leave out a button, such as `SansNouveau` and `SansNavigation`, only work in one direction. Setting one to true takes its controls off the bar, but setting it back to false leaves them missing, even though the property then reads false. A view whose needs change while it is open cannot get its buttons back without building a new bar. Switching any of these options back to false, on the record bar and on the list bar, should restore the controls in their usual order, whatever else is hidden at the time.

The options on both bars share one weakness. The setter stores the value and then calls `Retirer`, and `Retirer` consists of a single statement: if the flag is true, remove the control from `Children`. With false it does nothing at all. The comment on the record bar's `SansNouveau` says so openly, calling removal one-way. After a true followed by a false, the property reads false while the button is still absent, so the option no longer describes the bar.

That is harmless as long as an option is a constant chosen when the view is built. It becomes a limit once a view wants the choice to follow its state. I know that one view already sets the tooltip of the New button from a text that depends on the tab, so a bar whose offer varies during the life of a view is a plausible need. Today such a view could drop New for one tab and then has no way to restore it.

Two values make it concrete. The record bar starts with seven controls: `enregistrer`, `nouveau`, `imprimer`, `supprimer`, `precedent`, `suivant`, `position`. Setting `SansNouveau` to true leaves six, and setting it to false still leaves six. With the new behaviour the second assignment finds `enregistrer` at index 0, inserts `nouveau` at index 1, and the bar is back to seven in the starting order.

The obvious alternative is to toggle `IsVisible` and never touch `Children`. I reject it because that property already has an owner on some controls: `position` binds it to `Navigable`. A local assignment from `SansNavigation` would compete with that binding, and setting it back to true could show a position text that the ViewModel wants hidden. Taking the control out and putting the same instance back leaves the binding alone, so `Navigable` still decides once the text has returned. It also keeps today's effect of true, which is real absence from the panel.

Putting a control back raises the question of where. Calling `Children.Add` would send `nouveau` to the far end, after the position text. Remembering a fixed index is not enough either, because several options can be active together. With `SansNouveau` and `SansNavigation` both true, the record bar holds three controls: `enregistrer`, `imprimer` and `supprimer`. The original index of `precedent` is 4, which is beyond the end of a three-item collection, so the insertion would fail.

I therefore keep the complete display order in the base class and place a control relative to its neighbours. The search starts just before the control in that order and walks backwards until it meets one that is currently in the bar; the control goes right after it. In the case above, `precedent` meets `supprimer` at index 2 and lands at 3, `suivant` follows at 4 and `position` at 5. If `SansNouveau` then goes back to false, `nouveau` lands at 1 and the others shift along. The result does not depend on the order in which options are switched.

Working from neighbours also respects children that a view may have added itself. The bars are panels, so a view can probably append its own button after the built-in ones. If it has, that button stays last when the arrows return, because each arrow is placed after its built-in predecessor and not at the end. When no predecessor is present the answer is index 0, which is right for the first control of the order. In practice `enregistrer` heads both bars, so the search normally ends there at the latest.

The false branch also has to tolerate controls that never left. Writing `SansNouveau` as false on a fresh bar is legitimate and does nothing today. Without a check it would insert a control that already has a parent, and Avalonia refuses that. So `Retirer` returns early when `Children` already contains the control. Repeating true stays harmless too, since removing an absent item has no effect.

Both bars carry an identical private `Retirer`, and both fill `Children` with their own loop. The new logic needs the order on one side and the removal on the other, so duplicating it would mean two copies of the neighbour search. I move `Retirer` to `BarreActions` as a protected method with the same signature, and add `Poser`, which records the order and adds the controls. The setters keep their calls as they are, and the two constructors hand over the same controls in the same sequence as before.

For existing callers very little changes. A view that creates a record bar and sets its New tooltip gets the same bar, and the assignment of `Hote` when a bar is installed is not involved. The one observable difference is the one wanted: false after true now restores the controls. The properties remain ordinary CLR properties. Making them styled properties, so that XAML could bind them, would be a larger step that this need does not require.

Because the same instance returns, whatever was configured on it is still there, and I do not recreate anything. The command bindings resolve by name against the inherited DataContext, so they should pick up the ViewModel again when the button rejoins the bar. That is worth confirming with a DataContext that changes while the button is away, since the button then has to bind to the new ViewModel and not to the old one.

Tests should pin down the order by comparing `Children` itself, not only its count. The useful cases are `SansNouveau` true then false on a record bar; `SansNavigation` true then false on both bars, where the list bar goes from six controls to four and back to six; and the combination of the two options on the record bar, released in each order. One more should assign false on an untouched bar and expect no change, and another should append a foreign child and check that it stays last after the arrows return.

@@ -43,6 +43,10 @@
     protected Button enregistrer = null!, nouveau = null!, imprimer = null!, supprimer = null!, precedent = null!, suivant = null!;
     protected Button? BoutonNouveau;
 
+    // Tous les contrôles de la barre dans leur ordre d'affichage, y compris ceux qu'une option
+    // « Sans… » a retirés : c'est lui qui dit où les remettre.
+    private Control[] ordre = Array.Empty<Control>();
+
     /// <summary>
     /// Makes this bar pick up the StackPanel styles and theme instead of looking for a style keyed
     /// on BarreActions.
@@ -92,6 +96,44 @@
     {
         Classes.Add("barre");
         Margin = new Thickness(0);
+    }
+
+    // Pose les contrôles de la barre dans leur ordre d'affichage, et retient cet ordre.
+    protected void Poser(params Control[] controles)
+    {
+        ordre = controles;
+        foreach (var c in controles)
+            Children.Add(c);
+    }
+
+    /// <summary>
+    /// Retire un contrôle de la barre, ou l'y remet à sa place. Les options « Sans… » des deux
+    /// barres passent par ici, et peuvent donc changer pendant la vie de la vue.
+    /// </summary>
+    protected void Retirer(bool oui, Control c)
+    {
+        if (oui)
+        {
+            Children.Remove(c);
+            return;
+        }
+        // An option set to false on a bar that still has the control changes nothing; inserting it
+        // a second time would throw.
+        if (Children.Contains(c)) return;
+        Children.Insert(Place(c), c);
+    }
+
+    // L'indice où remettre un contrôle : juste après son plus proche prédécesseur encore présent.
+    private int Place(Control c)
+    {
+        // A fixed index would be wrong as soon as another option has removed a control too, or the
+        // view has added children of its own.
+        for (var i = Array.IndexOf(ordre, c) - 1; i >= 0; i--)
+        {
+            var indice = Children.IndexOf(ordre[i]);
+            if (indice >= 0) return indice + 1;
+        }
+        return 0;
     }
 
     // Le dessin d'un bouton — une Geometry des ressources de l'application.
@@ -265,19 +307,15 @@
         position.Bind(TextBlock.TextProperty, new Binding("Position"));
         position.Bind(IsVisibleProperty, new Binding("Navigable"));
 
-        // Insertion order is display order; Retirer removes by reference, so the others keep their
-        // relative order.
-        foreach (var c in new Control[]
-        {
-            enregistrer, nouveau, imprimer, supprimer, precedent, suivant, position,
-        })
-            Children.Add(c);
+        // Argument order is display order; Retirer relies on it to put a control back among the
+        // others.
+        Poser(enregistrer, nouveau, imprimer, supprimer, precedent, suivant, position);
     }
 
     public bool SansNouveau
     {
         get => sansNouveau;
-        // Setting it back to false does not re-add a removed control; removal is one-way.
+        // Setting it back to false puts the same button back in its usual place.
         set { sansNouveau = value; Retirer(value, nouveau); }
     }
 
@@ -299,11 +337,6 @@
         get => sansNavigation;
         // The position text goes with the arrows, since without them it has nothing to count.
         set { sansNavigation = value; Retirer(value, precedent); Retirer(value, suivant); Retirer(value, position); }
-    }
-
-    private void Retirer(bool oui, Control c)
-    {
-        if (oui) Children.Remove(c);
     }
 }
 
@@ -340,8 +373,7 @@
         suivant = Icone("IconeBas", "LigneSuivanteCommand", T.Commun_Suivant,
             null, tip: BarreActions.InfobulleSuivantProperty);
 
-        foreach (var c in new Button[] { enregistrer, nouveau, imprimer, supprimer, precedent, suivant })
-            Children.Add(c);
+        Poser(enregistrer, nouveau, imprimer, supprimer, precedent, suivant);
     }
 
     public bool SansNouveau
@@ -407,9 +439,4 @@
         get => sansNavigation;
         set { sansNavigation = value; Retirer(value, precedent); Retirer(value, suivant); }
     }
-
-    private void Retirer(bool oui, Control c)
-    {
-        if (oui) Children.Remove(c);
-    }
 }
